When saving a user's organization positions fails, the editor is left worse off. If the new positions cannot be stored, the failure message appears but the user's previous positions are already gone. If the old positions cannot be cleared, nothing is shown at all. A failed save should leave the user with the positions they had and always tell the operator it failed, including when the old positions could not be put back.

The positions handler replaces links wholesale: it calls `delUserPosition(UserID)` first and goes on to the checked nodes only if that succeeds. By the time the inner failure branch runs, the old links are already deleted, yet that branch only clears a list and shows "修改失败！". An operator reads that as "nothing changed", while the user has in fact lost every position. The outer failure branch, reached when the delete itself returns false, clears the same list and shows nothing, so the click looks as if it was ignored.

Take a user linked to positions 201 and 202, where the operator checks 201 and 203 and the insert returns false. Under the present lines the message is "修改失败！" and neither 201 nor 202 is linked any more. Under the new lines both are read before the delete and inserted again afterwards, so the same message is now true. If instead the delete returns false, the present lines give no message, and the new ones show "修改失败！".

A transaction around the delete and the insert would be the cleanest cure, but it belongs in the business layer behind `_bllPost`, and this page only sees two separate boolean calls. Inserting first and deleting afterwards does not work either, because `delUserPosition` takes only the user ID and would probably remove the new links as well. So I take a snapshot through `GetUserPosition` ahead of the delete and put it back with the same `AddUserPosition` that normal saves use. The restored links get fresh keys and `DEFAULT_FLAG` 0. If some other screen sets a default position, that mark does not survive the restore, and whether any screen does so still has to be checked.

The failed insert may have stored some of its links, so I delete once more before restoring. I ignore that second result on purpose: it may well be false merely because there is nothing to delete, and that must not block the restore. A user who had no positions needs no restore, so an empty snapshot skips the insert and gets the ordinary failure text. When the restore itself fails, the operator has to know that the old positions are missing, so that case gets its own message, "修改失败，原有岗位未能恢复！". Failures that surface as exceptions instead of false are not covered here. The comment saying that no message is shown after a failed delete becomes false, so it has to go.

A test should pin down four outcomes with a substitute for `_bllPost`. A false first insert must lead to a second insert carrying exactly the old position IDs. A false second insert must produce the distinct message. An empty snapshot must cause no second insert. A false first delete must show the failure message without attempting any insert.

@@ -292,7 +292,19 @@
             // every position.
             List<SubmittedNode> nodes = EditOrganizaTree.CheckedNodes;
             List<ALSAREL.Core.Model.WELVALIA_USER_POSITION> li = new List<ALSAREL.Core.Model.WELVALIA_USER_POSITION>();
-            // When the delete fails, nothing else happens and no message is shown.
+            // Saving deletes every link and then inserts the checked ones, so the current links are
+            // kept here and put back if the insert fails.
+            List<ALSAREL.Core.Model.WELVALIA_USER_POSITION> oldLinks = new List<ALSAREL.Core.Model.WELVALIA_USER_POSITION>();
+            foreach (System.Data.DataRow row in _bllPost.GetUserPosition(UserID).Rows)
+            {
+                ALSAREL.Core.Model.WELVALIA_USER_POSITION oldLink = new ALSAREL.Core.Model.WELVALIA_USER_POSITION();
+                oldLink.P_ID = CommonHelper.GetGuid;
+                oldLink.POSITION_ID = row["POSITION_ID"].ToString();
+                oldLink.USER_ID = UserID;
+                oldLink.DEFAULT_FLAG = 0;
+                oldLinks.Add(oldLink);
+            }
+            // When the delete fails, the links are left alone and only the failure is reported.
             if (_bllPost.delUserPosition(UserID))
             {
                 if (nodes == null)
@@ -325,13 +337,25 @@
                     else
                     {
                         getAllOrganizaOfUser.Clear();
-                        X.MessageBox.Alert("信息提示", "修改失败！").Show();
+                        // The failed insert may have stored some of the new links, so they are
+                        // deleted before the old ones go back. The result is ignored because there
+                        // may be nothing to delete.
+                        _bllPost.delUserPosition(UserID);
+                        if (oldLinks.Count == 0 || _bllPost.AddUserPosition(oldLinks))
+                        {
+                            X.MessageBox.Alert("信息提示", "修改失败！").Show();
+                        }
+                        else
+                        {
+                            X.MessageBox.Alert("信息提示", "修改失败，原有岗位未能恢复！").Show();
+                        }
                     }
                 }
             }
             else
             {
                 getAllOrganizaOfUser.Clear();
+                X.MessageBox.Alert("信息提示", "修改失败！").Show();
             }
         }
         /// <summary>
